DownFileAsync keeps the whole download in memory before it touches the disk. Every chunk is copied into a growing list of bytes, then into an array, and only then written out, so a large archive costs several times its size in memory. It also accepts a body that ends short of its Content-Length as a success, and it overwrites the target file before knowing whether the write will work. Downloads should go to disk as they arrive, and a cut-off body should report failure. The target should only be replaced once the complete body has been saved.

Today the method reads the response stream in 8192-byte chunks and appends each one to a List<Byte> with buffer.Take(read). After the loop it calls bytes.ToArray(). It then opens the target with FileMode.Create and writes the array in one call. The file is therefore held in memory twice at the peak, once in the list and once in the array. Each byte also passes through a LINQ enumerator on the way in, one at a time. For the zip archives that PageCanvas downloads and then unzips, a large archive makes this both slow and memory hungry.

The loop has a second weakness. It stops as soon as ReadAsync returns 0, and never compares the number of bytes received with the Content-Length it used for Total. If a connection ends early and the stream reports end of data instead of throwing, the code writes the short file and returns true. The caller then hands a truncated zip to ZipArchiveHelper.UnZip2. That fails there, or worse, unpacks part of an archive, when the real problem was the download. Total is already known, because the method returns false without a Content-Length, so the check costs nothing.

The third weakness is where the file goes. FileMode.Create truncates the target before anything is written. If the write then throws, the catch returns false but leaves a partial file under the real name. Any file that was there before is already gone.

My plan is to write each chunk directly to a temporary file next to the target. Its name is the target path plus a ".part" suffix, kept in a private constant. The FileStream opens with the same 8192 buffer size and with async I/O, and each chunk goes out through WriteAsync(buffer, 0, read, token). Only the bytes actually read are written, which covers the short last chunk the old comment worried about. Memory use drops to the one buffer whatever the file size. Progress is still reported after every chunk with the same running Current, so the sequence of reports the caller sees during the transfer does not change.

After the loop I compare downloadProgress.Current with downloadProgress.Total. If they differ, the method returns false. Only when they match does the temporary file replace the target: an existing target is deleted and File.Move puts the new file in place. Then the same final report as today sets Current to Total + 1 when the target exists, and the method returns true. I use delete-then-move rather than File.Move with an overwrite flag or File.Replace. The overwrite overload is not on every framework this may build for, and Replace demands that the destination already exists. The cost is a small window where, if the move fails right after the delete, the old target is gone. That is still no worse than today's FileMode.Create.

Error behaviour should stay close to what it is. Today the FileStream constructor sits outside the try, so a failure to open the file propagates, and that stays true for the temporary file. Today a failed write returns false. I keep that for each WriteAsync, for the final FlushAsync, and for the delete and move, each in a catch (Exception) returning false as the file already does. Exceptions from the network read still propagate as they do now. EnsureSuccessStatusCode and the early returns for a missing content, a missing length or a zero length are untouched.

Cleanup is the part that needs care. Every path that leaves the method without a completed move must remove the temporary file. That covers a write error, a length mismatch, a move error, and an exception thrown by ReadAsync. A completed flag set only after the move, plus a finally that deletes the partial file when the flag is false, covers all of them, including the exceptions that propagate. The delete goes through a small private helper that swallows its own errors. A cleanup failure must not hide the original exception, and a leftover ".part" file is simply overwritten with FileMode.Create on the next attempt. The redundant Dispose and Close calls inside the old using block go away. The using statement already disposes the stream.

Two examples. Take a 10 MB archive with Content-Length 10485760. Today the list grows to about 10 MB, ToArray makes a second 10 MB array, and the file is written at the end. Afterwards the target holds 10485760 bytes and the method returns true. Under the new code the same bytes reach the target through one 8192-byte buffer, with the same progress reports and the same true result. Now take a response with Content-Length 100000 whose stream reports end of data after 60000 bytes. Today the target is written with 60000 bytes and the method returns true. Under the new code Current is 60000 against a Total of 100000, so the method returns false. The ".part" file is deleted, and any earlier file at the target path is left as it was.

The caller's expression keeps its meaning. DownFileAsync(url, zip, this) && ZipArchiveHelper.UnZip2(zip, path) still unzips only after a true result. A cut-off download now stops before UnZip2 instead of feeding it a broken archive. The Total + 1 completion report still fires only on success, so any completion handling in the page's progress implementation probably behaves as before.

Other changes follow. The Take call and the List<Byte> disappear, so the System.Linq and System.Collections.Generic imports are no longer needed. The header comment describes the in-memory buffering and the single write, which will no longer be true. It needs to say that chunks go to a temporary file, that a short body or a failed write returns false and deletes that file, and that the target is only touched once the whole body is on disk.

A test should serve a body with a correct Content-Length and check that the target holds exactly those bytes, that no ".part" file remains, and that the last report has Current equal to Total + 1. A second test should serve fewer bytes than its Content-Length over a stream that ends cleanly. It should check for false, that no ".part" file remains, and that a target file present beforehand still has its old contents. A third can make the target directory unwritable after the headers and expect false with no stray files left behind.

@@ -2,14 +2,14 @@
  * Downloads a URL to a file while reporting progress through ProgressPartialResult. DownFileAsync
  * waits only for the response headers and throws on a non-success status. It returns false when
  * the body has no Content-Length or a length of zero, because Total is taken from that header. The
- * body is read in 8192-byte chunks into memory, with Current reported after each chunk, and then
- * written to the file in one call. After the write, Current is set to Total + 1 for a final
- * report.
+ * body is read in 8192-byte chunks and written straight to a temporary file next to the target,
+ * with Current reported after each chunk. It returns false when the body ends short of Total or the
+ * file cannot be written; the temporary file is then deleted, and the target is only touched once
+ * the whole body is on disk. The complete file then replaces the target, after which Current is set
+ * to Total + 1 for a final report.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -20,6 +20,11 @@
     public static class HttpClientExtensions
     {
         private const Int32 BufferSize = 8192;
+
+        /// <summary>
+        /// Suffix of the temporary file the body is streamed into before it replaces the target.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// One client shared by every call instead of a new one per download.
@@ -52,49 +57,95 @@
 
                 using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    var bytes = new List<Byte>();
+                    var partialPath = sFilePath + PartialSuffix;
 
                     var buffer = new Byte[BufferSize];
                     var downloadProgress = new ProgressPartialResult { Total = contentLength };
                     progress?.Report(downloadProgress);
 
-                    var read = 0;
-                    while ((read = await stream.ReadAsync(buffer, 0, BufferSize, token).ConfigureAwait(false)) > 0)
+                    var completed = false;
+                    try
                     {
-                        // Only the first read bytes of the buffer are copied, since the last chunk
-                        // is usually shorter than 8192; the whole file stays in memory until it is
-                        // written.
-                        bytes.AddRange(buffer.Take(read));
-                        downloadProgress.Current += (UInt64)read;
-                        progress?.Report(downloadProgress);
-                    }
+                        using (var partialStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                        {
+                            var read = 0;
+                            while ((read = await stream.ReadAsync(buffer, 0, BufferSize, token).ConfigureAwait(false)) > 0)
+                            {
+                                // Each chunk goes straight to disk, so memory use stays at one buffer;
+                                // only the first read bytes are written, since the last chunk is
+                                // usually shorter than 8192.
+                                try
+                                {
+                                    await partialStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                                }
+                                catch (Exception)
+                                {
+                                    return false;
+                                }
 
-                    var result = bytes.ToArray();
+                                downloadProgress.Current += (UInt64)read;
+                                progress?.Report(downloadProgress);
+                            }
 
-                    using (var sourceStream = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
-                    {
+                            try
+                            {
+                                await partialStream.FlushAsync(token).ConfigureAwait(false);
+                            }
+                            catch (Exception)
+                            {
+                                return false;
+                            }
+                        }
+
+                        // A body that ends before Content-Length bytes is a cut-off download and
+                        // must not replace the target.
+                        if (downloadProgress.Current != downloadProgress.Total)
+                            return false;
+
                         try
                         {
-                            sourceStream.Write(result, 0, result.Length);
-                            sourceStream.Flush();
-                            sourceStream.Dispose();
-                            sourceStream.Close();
+                            if (File.Exists(sFilePath))
+                                File.Delete(sFilePath);
+                            File.Move(partialPath, sFilePath);
                         }
                         catch (Exception)
                         {
                             return false;
                         }
 
-                        if (File.Exists(sFilePath))
-                        {
-                            downloadProgress.Current = downloadProgress.Total + 1;
-                            progress?.Report(downloadProgress);
-                        }
+                        completed = true;
+                    }
+                    finally
+                    {
+                        if (!completed)
+                            DeletePartialFile(partialPath);
+                    }
+
+                    if (File.Exists(sFilePath))
+                    {
+                        downloadProgress.Current = downloadProgress.Total + 1;
+                        progress?.Report(downloadProgress);
                     }
 
                     return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the original error.
+        /// </summary>
+        private static void DeletePartialFile(string sPartialPath)
+        {
+            try
+            {
+                if (File.Exists(sPartialPath))
+                    File.Delete(sPartialPath);
+            }
+            catch (Exception)
+            {
+                // The next attempt overwrites the file with FileMode.Create.
+            }
+        }
     }
 }
